A typed edge can be viewed by group (tree, only, link, heap, state) whatever its direction, but it can be created only as one concrete leaf kind. Code that holds the direction as a value therefore has to branch at every insertion, and has to compare two views against null to find out which way an existing edge runs. Let callers insert an edge of any of these five groups with the direction given as a value, and read the direction of an existing edge as one answer, with a distinct result when it has none. Existing members must keep working unchanged.

The class comment on Edge describes an asymmetry. Every subkind except HugeEdge is read through the single TypedEdge child, and a getter tests that child's kind. That lets a caller ask for a whole group, such as a TreeEdge, without caring which way it runs. The writing side has no such grouping: the Insert methods create a child of one concrete leaf kind. A group can be read but not written.

The cost lands on callers that compute a direction. With a bool in hand, say forward for a tree edge, a caller has to write a branch that picks between the forward and the backward insertion, then treat both results as a TreeEdge. The same branch is needed again for only, link, heap and state edges. I know that the server-side edge specializer already calls separate forward and backward insertions for several of these groups, and at least once keeps a backward result in a StateEdge variable, so the group is the type such code wants back.

Reading has the mirror problem. The BackwardEdge getter answers with a wrapper or null, and ForwardEdge is its counterpart. A null BackwardEdge does not mean the edge is forward, because the comment on that getter says null also covers a missing TypedEdge child. A caller that wants the direction must query both views and combine the results, and code that checks only one of them can easily take an untyped edge for a forward one.

I want one insertion per group that takes the direction, and one property that gives it back. The insertions are InsertTreeEdge, InsertOnlyEdge, InsertLinkEdge, InsertHeapEdge and InsertStateEdge, each with an isForward parameter and each returning the group view. The property is IsForward. Together they let a caller carry a direction from one edge to another as an ordinary value, which is the operation that is awkward today.

A single insertion taking both a group and a direction is tempting, but it would need a new public enumeration of groups, and its return type could only be the general TypedEdge, so callers would cast. Five methods named after the existing group getters sit beside the views they produce and keep the static type exact. A direction enumeration would read a little better at the call site than a bool, but two values do not justify another public type in this namespace, and the parameter name lets a caller write isForward: true where clarity matters.

Inside each method I choose the leaf kind and call Node.InsertChild with it in two separate branches. A conditional expression over the two Structure members would be shorter, but it would rest on both having the same static type, which I would rather not assume. The inserted node then goes through _InterfaceManager.TypedEdgeNew and is cast to the group type, the same wrapping the BackwardEdge getter uses for its own group. Calling the two leaf insertions would also work, but it would lean on each leaf wrapper converting statically to the group type, which is probably so for all of them yet is not needed here.

Take a tree edge with the direction held as false. Today the caller must test the flag and choose the backward insertion by name. With the new member, InsertTreeEdge( false ) takes the second branch, inserts a child of the BackwardTreeEdge kind and returns it as a TreeEdge. With true it inserts ForwardTreeEdge instead. In both cases the caller gets the group view without a branch or a cast of its own.

The link group needs care, because heap and state edges also belong to it. InsertLinkEdge( true ) creates a plain ForwardLinkEdge, never a ForwardHeapEdge or ForwardStateEdge. A caller that wants one of the narrower kinds uses the narrower method. I state this in the summary of that method, since the name alone could suggest that the choice among the three is left open.

IsForward is a bool? and not a bool. There are edges for which neither answer is right: one with no TypedEdge child, and one whose child passes neither direction test. Returning false for those would quietly turn an edge without direction into a backward one. Throwing would make a plain question expensive to ask of an edge that has not been specialised yet. Null says exactly what is known, and the compiler makes callers deal with it, because a bool? cannot be passed straight to an insertion that takes a bool.

An edge whose child is of the BackwardEdge kind shows the gain. Today its BackwardEdge view is non-null and the caller infers the direction from that. With the property, the ForwardEdge test fails, the BackwardEdge test passes and the answer is false. For an edge with no typed child, BackwardEdge is null today, which alone looks the same as it does for a forward edge; IsForward gives null there and true for the forward edge, so the two cases separate. The child is looked up once and no wrapper is built.

I do not check in the new methods whether a TypedEdge child already exists. What happens on a second insertion is decided by Node.InsertChild, and the insertions by leaf kind probably rest on the same behaviour. A separate rule for the group methods would make two ways of creating the same child disagree. How InsertChild treats an occupied slot is still worth checking before anyone uses these methods to change the direction of an edge that has one.

HugeEdge stays out of this. It is looked up as its own child kind, apart from the TypedEdge child, and the class comment gives it no forward or backward form. An edge that has only a HugeEdge child therefore reports a null direction, which is the right answer. ForwardEdge and BackwardEdge also get no insertion of their own, because a direction without a group does not determine a leaf kind.

The class comment has to change along with this. Its last sentence says that the Insert methods create a child of one concrete leaf kind, which would no longer describe a method whose leaf kind depends on an argument. I word it so that the insertions named after a leaf and those named after a group are told apart, and mention where the direction can be read. The existing members keep their names, signatures and results, so current callers are unaffected.

Tests should run all five groups in both directions. For each pair they should pin that the matching leaf view is non-null, that the opposite leaf view is null, that the returned value is of the group type, and that IsForward equals the argument. The last point also confirms that every leaf kind passes the general ForwardEdge or BackwardEdge test, which I expect but which deserves a check. Two more cases matter: an edge without a typed child must give null from IsForward, and after InsertLinkEdge both HeapEdge and StateEdge must be null.

@@ -5,7 +5,9 @@
  * expression inside a read transaction that is opened for that one call. HugeEdge is looked up as
  * its own child kind. Every other subkind is looked up through the single TypedEdge child, and
  * each getter tests that child's concrete kind, giving null on a mismatch. The Insert methods
- * create a child of one concrete leaf kind.
+ * named after a leaf kind create a child of exactly that kind. The Insert methods named after the
+ * tree, only, link, heap and state groups take the direction as an argument and create the forward
+ * or the backward leaf kind of that group. IsForward reads the direction of the TypedEdge child.
  */
 using System;
 using ApplicationErrorException = Norrizo.Ralvivia.Data.ApplicationErrorException;
@@ -183,6 +185,24 @@
     }
   }
 
+  /// <summary>
+  /// Creates a ForwardTreeEdge or a BackwardTreeEdge child, for callers that hold the direction
+  /// as a value.
+  /// </summary>
+  /// <param name="isForward">True for ForwardTreeEdge, false for BackwardTreeEdge.</param>
+  /// <returns>The new child as a TreeEdge.</returns>
+  public TreeEdge InsertTreeEdge( bool isForward ) {
+    WritableNodeSet.OnlyNode p;
+    if ( isForward ) {
+      p = Node.InsertChild( typedRuleSet.Structure.ForwardTreeEdge );
+    } else {
+      p = Node.InsertChild( typedRuleSet.Structure.BackwardTreeEdge );
+    }
+    // Both leaf kinds belong to the TreeEdge kind, so the cast rests on the same rule as the one
+    // in the TreeEdge getter.
+    return ( TreeEdge ) _InterfaceManager.TypedEdgeNew( typedRuleSet, p );
+  }
+
   // Subkind TypedEdge.TreeEdge.ForwardTreeEdge
 
   public ForwardTreeEdge ForwardTreeEdge {
@@ -232,6 +252,22 @@
     }
   }
 
+  /// <summary>
+  /// Creates a ForwardOnlyEdge or a BackwardOnlyEdge child, for callers that hold the direction
+  /// as a value.
+  /// </summary>
+  /// <param name="isForward">True for ForwardOnlyEdge, false for BackwardOnlyEdge.</param>
+  /// <returns>The new child as an OnlyEdge.</returns>
+  public OnlyEdge InsertOnlyEdge( bool isForward ) {
+    WritableNodeSet.OnlyNode p;
+    if ( isForward ) {
+      p = Node.InsertChild( typedRuleSet.Structure.ForwardOnlyEdge );
+    } else {
+      p = Node.InsertChild( typedRuleSet.Structure.BackwardOnlyEdge );
+    }
+    return ( OnlyEdge ) _InterfaceManager.TypedEdgeNew( typedRuleSet, p );
+  }
+
   // Subkind TypedEdge.OnlyEdge.ForwardOnlyEdge
 
   public ForwardOnlyEdge ForwardOnlyEdge {
@@ -276,6 +312,23 @@
     }
   }
 
+  /// <summary>
+  /// Creates a plain ForwardLinkEdge or BackwardLinkEdge child, for callers that hold the
+  /// direction as a value. Heap and state edges are link edges too, but they are never created
+  /// here; use InsertHeapEdge or InsertStateEdge for them.
+  /// </summary>
+  /// <param name="isForward">True for ForwardLinkEdge, false for BackwardLinkEdge.</param>
+  /// <returns>The new child as a LinkEdge.</returns>
+  public LinkEdge InsertLinkEdge( bool isForward ) {
+    WritableNodeSet.OnlyNode p;
+    if ( isForward ) {
+      p = Node.InsertChild( typedRuleSet.Structure.ForwardLinkEdge );
+    } else {
+      p = Node.InsertChild( typedRuleSet.Structure.BackwardLinkEdge );
+    }
+    return ( LinkEdge ) _InterfaceManager.TypedEdgeNew( typedRuleSet, p );
+  }
+
   // Subkind TypedEdge.LinkEdge.ForwardLinkEdge
 
   public ForwardLinkEdge ForwardLinkEdge {
@@ -320,6 +373,22 @@
     }
   }
 
+  /// <summary>
+  /// Creates a ForwardHeapEdge or a BackwardHeapEdge child, for callers that hold the direction
+  /// as a value. The child can also be read through the LinkEdge getter.
+  /// </summary>
+  /// <param name="isForward">True for ForwardHeapEdge, false for BackwardHeapEdge.</param>
+  /// <returns>The new child as a HeapEdge.</returns>
+  public HeapEdge InsertHeapEdge( bool isForward ) {
+    WritableNodeSet.OnlyNode p;
+    if ( isForward ) {
+      p = Node.InsertChild( typedRuleSet.Structure.ForwardHeapEdge );
+    } else {
+      p = Node.InsertChild( typedRuleSet.Structure.BackwardHeapEdge );
+    }
+    return ( HeapEdge ) _InterfaceManager.TypedEdgeNew( typedRuleSet, p );
+  }
+
   // Subkind TypedEdge.LinkEdge.HeapEdge.ForwardHeapEdge
 
   public ForwardHeapEdge ForwardHeapEdge {
@@ -364,6 +433,22 @@
     }
   }
 
+  /// <summary>
+  /// Creates a ForwardStateEdge or a BackwardStateEdge child, for callers that hold the direction
+  /// as a value. The child can also be read through the LinkEdge getter.
+  /// </summary>
+  /// <param name="isForward">True for ForwardStateEdge, false for BackwardStateEdge.</param>
+  /// <returns>The new child as a StateEdge.</returns>
+  public StateEdge InsertStateEdge( bool isForward ) {
+    WritableNodeSet.OnlyNode p;
+    if ( isForward ) {
+      p = Node.InsertChild( typedRuleSet.Structure.ForwardStateEdge );
+    } else {
+      p = Node.InsertChild( typedRuleSet.Structure.BackwardStateEdge );
+    }
+    return ( StateEdge ) _InterfaceManager.TypedEdgeNew( typedRuleSet, p );
+  }
+
   // Subkind TypedEdge.LinkEdge.StateEdge.ForwardStateEdge
 
   public ForwardStateEdge ForwardStateEdge {
@@ -420,6 +505,24 @@
       } else { return null; }
     }
   }
+
+  // Direction of the TypedEdge child
+
+  /// <summary>
+  /// True when the TypedEdge child is a ForwardEdge and false when it is a BackwardEdge. Null when
+  /// there is no TypedEdge child or when the child is of neither kind.
+  /// </summary>
+  public bool? IsForward { // [0-1] Calculated
+    get {
+      // One lookup serves both tests, and only the kind is needed, so no wrapper is built. A
+      // missing direction is reported as null and never as false, which would mean backward.
+      WritableNodeSet.OnlyNode p = Node.Child( typedRuleSet.Structure.TypedEdge );
+      if ( p == null ) { return null; }
+      else if ( p.Is( typedRuleSet.Structure.ForwardEdge ) ) { return true; }
+      else if ( p.Is( typedRuleSet.Structure.BackwardEdge ) ) { return false; }
+      else { return null; }
+    }
+  }
 }
 
 }
